Idle events feel mechanical. The next one always comes after the same fixed wait, the three are equally likely, and the same one can play several times in a row. The only idle setting in the inspector is the interval.

Designers should be able to vary the wait by a random amount, make some idle events rarer than others or switch them off, and ask that an event not follow itself while another can play. These settings should sit together under the idle heading. Scenes that leave them alone must keep today's timing and odds.

The idle branch in Update is very small today. Once Time.time passes idleStartTime plus idleEventInterval, it moves the timer three seconds ahead and calls PlayIdleEvent with Random.Range(0, idleEventMax). Everything a designer might want to shape is fixed in those two statements: the wait is one constant, the draw is uniform, and nothing remembers which event came last.

The numbers show why it reads as mechanical. With the default interval of 10, an event at time 20 puts idleStartTime at 23 and the next one is due at 33, then 46, then 59, give or take a frame. The gap is always thirteen seconds. Each draw is independent over three ids, so one event in three simply repeats the one before it, and a run of three identical events has a one in nine chance from any starting point.

I want three independent settings, because they answer different complaints: a spread for the wait, a weight per event id, and a switch against immediate repeats. Folding them into one variety slider would be shorter, but a designer who only wants one long animation to be rare should not have to accept a changed rhythm as well. All three start neutral: a spread of zero, an empty weight array and the switch off.

Neutral has to mean truly unchanged. With no weights and no repeat avoidance, the pick still goes through the same integer Random.Range call, and with a spread of zero nothing is drawn for the wait at all. So a scene that never touches the new settings makes the same random calls as now, which matters if anything else in the game depends on the shared random sequence. A single weighted path for every case would give the same odds, but it would swap the integer draw for a float one for no benefit.

The spread needs a decision about when to draw. Drawing inside the comparison in Update would be wrong: a fresh random number every frame means the condition passes as soon as one lucky low value turns up, so the wait would bunch up near its minimum. The extra wait has to be drawn once per wait and stored. I therefore tie the draw to the restart of the timer, in one helper that sets idleStartTime and the extra wait together.

The timer restarts in three places: in Awake, when an awaited action finishes, and when an idle event fires. All three should go through that helper. If the finished action kept assigning idleStartTime directly, the wait after it would reuse whatever extra had been drawn earlier, which is the sort of half-applied behaviour nobody notices until they tune the value. The three-second offset after an idle event stays, passed in as part of the start time.

With a spread of 4 and the interval still 10, an event at time 20 sets the timer to 23 and draws an extra between 0 and 4, so the next event is due somewhere from 33 to 37. If the draw gives 2.5, it is due at 35.5. Under the present lines it is due at 33 every time. I only ever lengthen the wait, so idleEventInterval keeps its meaning as the minimum, and a negative spread counts as none.

For the weights I walk the ids and subtract each weight from a roll over the total. Take weights of 6, 3 and 1 without repeat avoidance, and a roll of 7.5 out of 10: id 0 does not cover it and leaves 1.5, and id 1 covers that, so event 1 plays. Today those settings cannot be expressed, and each id has the same one in three chance. Only the ratios matter, so nobody has to make the values add up to anything.

The float overload of Random.Range can return its upper bound, unlike the integer one. A roll equal to the total would walk past every entry, so the loop remembers the last id with a positive weight and returns that one. Remembering only ids that can actually play also means a zero-weight event at the end of the array can never slip out through that edge.

Array lengths in the inspector are easy to get wrong, so I prefer forgiving rules. An id beyond the end of the array counts as 1, entries beyond the known ids are never read, and a negative weight counts as zero. If every weight is zero, the pick reports that there is nothing to play and Update skips the call, while the timer still moves on. That gives designers a natural way to silence idle events altogether, rather than an arbitrary animation they have just turned off.

Repeat avoidance treats the last event as having zero weight for the next draw. With the same 6, 3 and 1 and event 0 just played, the total drops to 4: a roll of 2.5 gives event 1 and a roll of 3.5 gives event 2. The awkward case is when the last event is the only one with any weight. Excluding it would leave nothing, so the exclusion is dropped and the event repeats, which is better than idle events silently stopping for good. It follows that long-run frequencies drift from the raw weights when the switch is on, and that is inherent in the request.

The last id is recorded inside PlayIdleEvent rather than in Update. That method is public and the debug keys use the same ids, so an event requested by hand also counts as the most recent one. It records what was asked of the Animator, not proof that the state was entered, which seems the right level for a cosmetic choice. The signature and the two Animator calls stay as they are. Player subscribes to OnPassiveAnimReach and calls the action methods, and none of that needs to change.

The inspector needs a small correction too. The idle heading currently sits on the private idleStartTime, where Unity has nothing to show it above, so idleEventInterval appears without it. I move the heading onto the interval so that the old setting and the new ones form one group. The comment on idleEventMax also describes a draw made directly in Update, which stops being true, and the timer comments need to mention the extra wait.

A play mode test can observe this through the idleEventBlend parameter. The cases I would pin down are that a spread of zero keeps the next event due at 33 after one at 20, that a weight of zero never comes out while another is positive, that the switch never yields two equal ids in a row when at least two can play, that a lone positive weight still repeats with the switch on, and that all-zero weights leave the trigger unset. A short weight array deserves its own case, because the default of 1 for missing entries is the rule most likely to be broken later.

@@ -4,7 +4,8 @@
  * Update blends the panic weight toward the current layer and pins the root onto rootTarget during
  * movement states through the guarded MatchTarget wrapper. It also tracks the awaited state in two
  * phases, entering it and then reaching a ReadyForAction state, before raising OnPassiveAnimReach;
- * while nothing is awaited it plays random idle events at intervals.
+ * while nothing is awaited it plays random idle events at intervals, whose wait, odds and
+ * repetition can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,31 @@
 
 
 
+	[Header("Idle events")]
 	public float idleEventInterval = 10;
 	/// <summary>
-	/// Exclusive upper bound for the integer Random.Range in Update, so ids 0, 1 and 2 can come
-	/// out; the debug keys use the same three ids.
+	/// Upper bound of the random time added to idleEventInterval. The extra time is drawn when the
+	/// idle timer restarts, so a new value applies from the next restart.
+	/// </summary>
+	[Tooltip("Largest random extra wait in seconds. 0 keeps the wait constant.")]
+	public float idleEventSpread = 0;
+	/// <summary>
+	/// Indexed by idle event id; only the ratios matter. An id past the end of the array counts as
+	/// 1 and a negative value counts as 0.
+	/// </summary>
+	[Tooltip("Relative chance of each idle event. Empty means equal chances, 0 switches an event off.")]
+	public float[] idleEventWeights = new float[0];
+	[Tooltip("Do not play the same idle event twice in a row while another one can play.")]
+	public bool avoidIdleEventRepeat = false;
+	/// <summary>
+	/// Number of idle events, so PickIdleEvent chooses among ids 0, 1 and 2; the debug keys use the
+	/// same three ids.
 	/// </summary>
 	private int idleEventMax = 3; // random events
-	[Header("Idle events")]
+	private const int noIdleEvent = -1;
+	private int lastIdleEvent = noIdleEvent;
 	private float idleStartTime;
+	private float idleEventExtraDelay; // random part of the current wait
 
 
 
@@ -77,8 +95,9 @@
 	void Awake()
 	{
 		// The idle timer starts at load, so the first idle event comes idleEventInterval seconds
-		// later unless a finished awaited action resets the timer first.
-		idleStartTime = Time.time;
+		// later, plus the random extra wait, unless a finished awaited action resets the timer
+		// first.
+		RestartIdleTimer(Time.time);
 		StopSpeedUpAnim();
 	}
 	// Use this for initialization
@@ -228,7 +247,7 @@
 					
 						
 					// no longer waiting
-					idleStartTime = Time.time;
+					RestartIdleTimer(Time.time);
 					// Clearing the wait here lets idle events resume, counted from this moment.
 					waitForPassiveAnim = false;
 
@@ -254,12 +273,16 @@
 		}
 		else // if not waiting he check if should play idle anim
 		{
-			if (Time.time>=(idleStartTime+idleEventInterval))
-			{
-				// With an interval of 10, an idle event at time 20 sets the timer to 23, so the
-				// next one is due at 33.
-				idleStartTime = Time.time+3f; // prevent double call
-				PlayIdleEvent(Random.Range(0, idleEventMax)); // play idle event
+			if (Time.time>=(idleStartTime+idleEventInterval+idleEventExtraDelay))
+			{
+				// With an interval of 10 and no spread, an idle event at time 20 sets the timer to
+				// 23, so the next one is due at 33; a spread of 4 puts it between 33 and 37.
+				RestartIdleTimer(Time.time+3f); // prevent double call
+				int idleEvent = PickIdleEvent();
+				if (idleEvent!=noIdleEvent)
+				{
+					PlayIdleEvent(idleEvent); // play idle event
+				}
 			}
 		}
 		
@@ -442,6 +465,8 @@
 
 	public void PlayIdleEvent(int _eventId)
 	{
+		// Recorded here so that events requested from outside Update also count as the last one.
+		lastIdleEvent = _eventId;
 		animator.SetFloat("idleEventBlend", _eventId);
 		animator.SetTrigger("idleEvent");
 	}
@@ -472,6 +497,80 @@
 	}
 
 
+	/*** Idle events ***/
+
+	/// <summary>
+	/// Starts the idle wait at the given time and draws the random extra wait that goes with it.
+	/// </summary>
+	void RestartIdleTimer(float _startTime)
+	{
+		idleStartTime = _startTime;
+		// Drawn once per wait: a new draw every frame would favour the shortest waits.
+		idleEventExtraDelay = 0;
+		if (idleEventSpread>0)
+		{
+			idleEventExtraDelay = Random.Range(0f, idleEventSpread);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the next idle event id, or noIdleEvent when every weight is 0.
+	/// </summary>
+	int PickIdleEvent()
+	{
+		// default settings: equal chances, repeats allowed
+		if (!avoidIdleEventRepeat && idleEventWeights.Length==0)
+			return Random.Range(0, idleEventMax);
+
+		int excludedId = avoidIdleEventRepeat ? lastIdleEvent : noIdleEvent;
+		float total = SumIdleEventWeights(excludedId);
+		if (total<=0)
+		{
+			// The last event may be the only one with a weight; it is then allowed to repeat.
+			excludedId = noIdleEvent;
+			total = SumIdleEventWeights(excludedId);
+		}
+		if (total<=0)
+			return noIdleEvent;
+
+		// The float overload of Random.Range can return total itself; the loop then ends on the
+		// last event that has a weight.
+		float roll = Random.Range(0f, total);
+		int picked = noIdleEvent;
+		for (int i = 0; i<idleEventMax; i++)
+		{
+			float weight = GetIdleEventWeight(i, excludedId);
+			if (weight<=0)
+				continue;
+
+			picked = i;
+			if (roll<weight)
+				break;
+			roll -= weight;
+		}
+		return picked;
+	}
+
+	float SumIdleEventWeights(int _excludedId)
+	{
+		float total = 0;
+		for (int i = 0; i<idleEventMax; i++)
+		{
+			total += GetIdleEventWeight(i, _excludedId);
+		}
+		return total;
+	}
+
+	float GetIdleEventWeight(int _eventId, int _excludedId)
+	{
+		if (_eventId==_excludedId)
+			return 0;
+		if (_eventId>=idleEventWeights.Length)
+			return 1;
+		return Mathf.Max(0f, idleEventWeights[_eventId]);
+	}
+
+
 	/*** Utils ***/
 	public delegate void AnimEndDelegate(string _stateName, bool _actionDone);
 	public delegate void VoidDelegate();
